Swiping a time control horizontally can throw instead of stopping at the edge of the period. It happens when the container has no width yet, and when the period lies close to the smallest or largest date and the drag goes past it. If the period has become shorter than the visible range during a drag, the result starts before the period. The normalized selection helper likewise returns NaN or a negative start for a non-finite offset or an oversized range. Unmeasurable swipes should move nothing, and every result should stay inside its bounds.

The horizontal swipe turns a pixel distance into ticks, adds it to the visible start captured at construction, and then pulls the result back inside the period. The pulling back is right in intent, but it comes too late. The sum goes straight into `new DateTime(visibleStartTicks + offsetInTicks)`, and that constructor rejects any tick count outside its own range before the comparison with `periodStart` gets a chance to correct it. The far side has the same flaw: `AddTicks(visibleRangeInTicks)` runs before the comparison with `periodEnd`, so it can step past the largest date and throw.

A concrete case at the low end: the period starts on 0001-01-01, the visible part runs from 0001-01-03 to 0001-01-13, and the user drags right by half the width. The fraction is -0.5, the offset is minus five days, and the sum is three days below zero ticks, so the constructor throws `ArgumentOutOfRangeException`. With the comparison made on ticks first, the start becomes 0001-01-01 and the end 0001-01-11, which is what the clamping is plainly meant to give. At the high end, with the period ending at `DateTime.MaxValue` and ten days visible from 9999-12-20, a drag left by half the width moves the start to 9999-12-25 and `AddTicks` throws. Afterwards the visible part simply ends at the period end and starts ten days earlier.

The other source of exceptions is the division by `containerActualWidth`. The interval container passes its own `ActualWidth`, which is zero for an element that is not laid out or is collapsed. A 20 pixel drag over zero width gives infinity, and no movement over zero width gives NaN. Casting either to `long` has no defined value in an unchecked context, so the tick sum is garbage and most likely ends in the same constructor exception, with a message about ticks that says nothing about the width.

For that case I want the swipe to do nothing. Throwing a clearer exception is the obvious alternative, but this runs while a gesture is being handled, and a container without a width is a passing layout state, not a programming error. Treating infinity as a very long drag would avoid the exception too, yet it would jump the period to one edge for a single pixel of movement. Checking the fraction rather than the width catches zero width, NaN width and a NaN position with one test, and an early return leaves the visible period where it is.

A finite fraction can still be too big. With a width of a tiny fraction of a pixel and a visible range of years, the product can exceed what a `long` holds, and the cast is undefined again. Limiting the product to plus or minus `DateTime.MaxValue.Ticks` before the cast settles it: no valid move needs to be longer than the whole calendar, and adding that distance to a valid start still fits in a `long`. For ordinary drags the limit never applies, so the truncated tick value is the same as today.

Then there is the captured range. The header says the bounds are taken at construction, while the period is handed in on each move, so the period may shrink in the middle of a drag. With a ten day range and a period from 1 to 6 March, the present lines set the end to 6 March and the start to 24 or 25 February, depending on the year, which is before the period. No position of a ten day range fits there, so the sensible answer is the whole period, 1 to 6 March. Handling this first also means that the later arithmetic works with a range that fits.

Once the range is known to fit, the two corrections become three exclusive cases: too early, too late, or fine as it is. I compare ticks and create the `DateTime` only in the last case. I keep deriving the edge values from `periodStart` and `periodEnd` themselves instead of building them from ticks, because a value built from ticks alone loses its `Kind`, and today the edge results carry it. The end is then always the start plus the range, and at the late edge that is exactly `periodEnd`.

`CalculateCoercedSelectionRange` has the same gaps in double form. NaN fails every comparison, so value 0.5, offset NaN and range 0.2 return NaN for both ends; treating a non-finite offset as no movement gives 0.5 to 0.7. A range of 1.2 ends up as -0.2 to 1 and becomes 0 to 1. `TimelineSwipeHelper` calls this method with its initial vertical start, and its offset is probably also a distance divided by a size, though that still has to be checked. Infinite offsets now stay put instead of landing on an edge, which matches the horizontal swipe.

Signatures stay as they are, so both callers compile unchanged. The finite check is a small private method shared by the two paths, written with `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` does not exist on the .NET Framework. The header comment should also state the new guarantees, since it is where the clamping is described.

Tests should pin the two calendar-limit drags above, a zero width with and without movement leaving the visible period untouched, and a period shortened during a drag. For the selection helper they should cover a NaN offset, an infinite offset and a range above 1, together with the documented example of 0.8, 0.15 and 0.2 still giving 0.8 to 1.0. An ordinary quarter-width drag in the middle of a long period should also be checked, so that the normal path is known to give the same result as before.

@@ -2,7 +2,9 @@
  * Drags the visible period of a TimeBarBase horizontally. The start position and the visible
  * bounds are captured at construction, and each move is computed from those initial values rather
  * than from the previous move, so repeated calls do not add up. The static helper applies the same
- * clamping to normalized selection ranges.
+ * clamping to normalized selection ranges. A distance that is not a finite number, for example
+ * because the container has no width yet, moves nothing, and a result never leaves its bounds:
+ * a visible range that is longer than the period is cut down to the whole period.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,18 @@
         {
             // Values are fractions in 0..1. Example: value 0.8, offset 0.15 and range 0.2 give
             // 0.95..1.15, which is shifted back to 0.8..1.0 so the width is kept.
+            if (!IsFinite(offset))
+            {
+                // The distance could not be measured, so the selection stays where it is.
+                offset = 0;
+            }
+
+            if (range > 1)
+            {
+                // No position can hold such a range, so select everything.
+                return new SelectionRange<double>(0, 1);
+            }
+
             var newSelectionStart = value + offset;
             if (newSelectionStart < 0)
             {
@@ -43,6 +57,11 @@
             return new SelectionRange<double>(newSelectionStart, newSelectionEnd);
         }
 
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         internal void HandleHorizontalSwipe(TimeBarBase timeControl, Point currentPosition, double containerActualWidth)
         {
             // A drag to the left gives a positive offset and moves the period later; dragging a
@@ -50,9 +69,17 @@
             var offset = this.StartPosition.X - currentPosition.X;
             // Calculate Fraction Part variable. This value will indicate how far the visible period has to move.
             double fractionPart = offset / containerActualWidth;
+            if (!IsFinite(fractionPart))
+            {
+                // Without a usable width the distance is unknown, so the visible period stays where it is.
+                return;
+            }
 
             // Result represents the distance that the visible period has to be moved. Move it in the opposite direction!
-            long offsetInTicks = (long)(fractionPart * this.initialVisibleRangeInTicks);
+            // It is limited to the length of the whole calendar, so that the cast and the later sum cannot overflow.
+            double maxOffsetInTicks = DateTime.MaxValue.Ticks;
+            double distanceInTicks = fractionPart * this.initialVisibleRangeInTicks;
+            long offsetInTicks = (long)Math.Max(-maxOffsetInTicks, Math.Min(maxOffsetInTicks, distanceInTicks));
 
             var result = CalculateCoercedVisiblePeriod(timeControl.PeriodStart, timeControl.PeriodEnd, this.initialVisibleStartTicks, this.initialVisibleRangeInTicks, offsetInTicks);
 
@@ -63,23 +90,35 @@
         private static VisiblePeriodResult CalculateCoercedVisiblePeriod(DateTime periodStart, DateTime periodEnd,
                                                                                 long visibleStartTicks, long visibleRangeInTicks, long offsetInTicks)
         {
+            // The period can become shorter than the initial visible range during a swipe. Show all of it then.
+            if (visibleRangeInTicks > periodEnd.Ticks - periodStart.Ticks)
+            {
+                return new VisiblePeriodResult()
+                                {
+                                    NewStart = periodStart,
+                                    NewEnd = periodEnd
+                                };
+            }
+
             // The offset is applied to the initial start, not to the control's current start.
-            var newVisibleStart = new DateTime(visibleStartTicks + offsetInTicks);
+            // The sum may lie outside the range of DateTime, so it is compared in ticks first.
+            var newVisibleStartTicks = visibleStartTicks + offsetInTicks;
 
-            // If visible period start is less the period let's correct it.
-            if (newVisibleStart.Ticks < periodStart.Ticks)
+            DateTime newVisibleStart;
+            if (newVisibleStartTicks < periodStart.Ticks)
             {
                 newVisibleStart = periodStart;
             }
+            else if (newVisibleStartTicks > periodEnd.Ticks - visibleRangeInTicks)
+            {
+                newVisibleStart = periodEnd.AddTicks(-visibleRangeInTicks);
+            }
+            else
+            {
+                newVisibleStart = new DateTime(newVisibleStartTicks);
+            }
 
             var newVisipeEnd = newVisibleStart.AddTicks(visibleRangeInTicks);
-
-            // If visible period is greater then period let's correct both VisibleStart and VisibleEnd
-            if (newVisipeEnd.Ticks > periodEnd.Ticks)
-            {
-                newVisipeEnd = periodEnd;
-                newVisibleStart = newVisipeEnd.AddTicks(-visibleRangeInTicks);
-            }
 
             return new VisiblePeriodResult()
                             {
